An object type can have only one tap sound today. The "On Tap: Audio" column is read as a single clip name, so an object that is tapped many times plays the same sound every time and soon grates.

Designers should be able to put several clip names in that column, separated by commas, and have each tap use one of them at random, never the same entry twice in a row. Blank entries are ignored, and a listed name that cannot be found is reported while the others still work. Rows with a single name must behave exactly as now.

The constructor takes the whole text of the "On Tap: Audio" cell, passes it to AudioManager.Instance.GetClipByVariableName and keeps the result in the AudioClip field. That happens once per row, so every tap on every object of that type uses the same clip. Nothing in the tap path touches the field afterwards, which is why there is no variety to be had from the sheet.

The first question is how a designer should write several clips. A second and third column would work, but each one fixes a maximum and widens a sheet that already has many tap columns. A list inside the existing cell has no such limit. The lookup goes by variable name, and a variable name cannot contain a comma, so a comma in that cell can never be part of a valid single name today. That makes it a safe separator: no row that works now changes meaning.

The second question is where the choice is made. Component_OnTapBehavior tests m_behavior.AudioClip for null and then hands the same field to PlayAt. If I turned AudioClip into a property that draws a random clip on each read, those two reads would give two different draws, and any other reader would disturb the no-repeat rule. So I keep AudioClip as a plain field and let the definition replace its value once per tap. The component needs no change at all, and both of its reads see the same clip.

The choice has to be in place before the component acts on the tap. On a first tap that means before AddComponent, because Unity runs Awake inside that call and I would rather not depend on where the component plays its sound. I put it after the check that at least one tap is left, so an object with no taps does not use up a choice. On later taps it goes just before Retapped, next to the decrement of m_tapsLeft.

For a cell without a comma I leave the present call as it is, with the text passed through untouched. I do not trim it and I add no new error there, since the aim is that existing rows keep their exact result, including whatever the lookup does with a name it does not know. The list of variants stays empty for such rows, the per-tap choice returns at once, and no random number is drawn, so other random results are not shifted for types that do not use the feature.

For a cell with commas, each entry is trimmed, because people naturally type a space after a comma. An entry that is blank after trimming, as a trailing comma produces, is skipped quietly. A name whose lookup gives null is reported through GuiManager.ErrorMessage and left out, so one typing mistake does not silence the rest. I expect the lookup to return null for an unknown name, but that still has to be checked; if it also reports the failure itself, the designer sees two messages, which is harmless.

Take a cell holding "PopA, PopB, PopC", where all three are real clips. Under the present lines the entire text goes to the lookup as one name, which probably finds nothing, so the type ends up without a sound. Under the new lines three clips are stored at positions 0, 1 and 2, AudioClip starts as PopA, and the first tap draws any of the three with equal chance. A cell holding just "PopA" takes the same call in both versions and gives the same clip.

Avoiding a repeat could be done by drawing again until the result differs, but a single draw is enough. After the first tap I draw from one position fewer than the list has and move up by one if the result is at or above the last position used. With three clips and last position 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so the two remaining clips are equally likely. With two clips the draw is always 0, and the sounds simply alternate.

The first tap needs its own case. The last position starts at -1, and running that through the same step would always add one and never choose the first entry. Drawing over the full range while the value is negative keeps the opening tap fair. The rule works on positions and not on clips, so a name listed twice is chosen more often and may follow itself, which gives designers a crude way to weight a sound.

Two small cases fall out of this. If only one listed name resolves, it becomes AudioClip and there is nothing to choose between. If none resolves, AudioClip stays null, the same as for a row with no sound. Setting AudioClip to the first clip while loading also matters because MatchObjectDefinition calls NullIfNoBehaviors straight after construction, and that method looks at AudioClip; a type whose only tap behaviour is a list of sounds must not be dropped there.

The state belongs to the definition, so it is shared by every object of the type. I think that is what a player wants: tapping two neighbours of the same kind one after the other should also avoid the same sound twice. The cost is that if the component plays its sound some time after the tap, a tap on another object in between can change which variant is heard. It is still one of the listed clips, so I accept that.

A test should pin down that a single name gives the same AudioClip as before with no variants, that spaces and blank entries are tolerated, and that an unknown name is reported while its neighbours load. It should also tap a three-clip type many times and check that no position is used twice in succession and that every clip turns up, including the first one on an opening tap. The description at the top and the comment on the field also have to say that the clip can now change with each tap.

@@ -3,9 +3,11 @@
  * when the object is tapped. The constructor fills the loot, effects, auto-tap, recharge and
  * gem-cost fields from named columns. ActivateTapBehavior then either asks for a premium payment
  * or attaches a Component_OnTapBehavior on the first tap. Later taps are forwarded to that
- * component, and the tap count is updated along the way.
+ * component, and the tap count is updated along the way. When the audio column lists several clips,
+ * each tap also picks which of them is played.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class OnTapBehaviorDefinition
@@ -21,7 +23,20 @@
 	public bool			DieOnTap;
 	public GameObject	OnTapParticles;
 	public bool			UseLootOrb;
+	/// <summary>
+	/// The clip a tap plays. When the audio column lists several clips, every tap replaces this
+	/// with one of AudioClip_Variants.
+	/// </summary>
 	public AudioClip	AudioClip;
+	/// <summary>
+	/// Clips from an audio column that holds a comma-separated list, in the order listed. Stays
+	/// empty when the column is blank or names a single clip.
+	/// </summary>
+	public List<AudioClip>	AudioClip_Variants = new List<AudioClip>();
+	/// <summary>
+	/// Position in AudioClip_Variants used by the latest tap, or -1 before the first one.
+	/// </summary>
+	int					m_lastAudioVariant = -1;
 	public MethodInfo	Event_CustomTapFunction;
 	public bool			Has_AutoTap;
 	public bool			RechargesTaps;
@@ -86,7 +101,12 @@
 		if (row["On Tap: Audio"].HasValue)
 		{
 			string s = row["On Tap: Audio"];
-			AudioClip = AudioManager.Instance.GetClipByVariableName(s);
+			// Clips are looked up by variable name, which can never contain a comma, so a comma
+			// always means a list of names.
+			if (s.IndexOf(',') >= 0)
+				LoadAudioVariants(s);
+			else
+				AudioClip = AudioManager.Instance.GetClipByVariableName(s);
 		}
 		if (row.HasColumn("Auto Tap After Num Seconds") && row["Auto Tap After Num Seconds"].HasValue)
 		{
@@ -137,6 +157,8 @@
 			if (objectTapped.m_tapsLeft <= 0 && ! objectTapped.Definition.InfiniteTaps)
 				return;
 
+			PickAudioVariant();
+
 			// Object has had never been tapped up till now.
 			onTapBehavior = objectTapped.gameObject.AddComponent<Component_OnTapBehavior>();
 
@@ -159,9 +181,59 @@
 			// An existing component receives the tap through Retapped after the count drops by
 			// one.
 			objectTapped.m_tapsLeft--;
+			PickAudioVariant();
 			onTapBehavior.Retapped();
 		}
 		InLevel_UIEventHandler.Instance.ObjectInfoBar.UpdateActionButtonState();
+	}
+
+	/// <summary>
+	/// Fills AudioClip_Variants from a comma-separated list of clip names. Unknown names are
+	/// reported and left out.
+	/// </summary>
+	void LoadAudioVariants(string clipList)
+	{
+		foreach (string entry in clipList.Split(','))
+		{
+			string clipName = entry.Trim();
+			// A doubled or trailing comma leaves a blank entry, which is not an error.
+			if (clipName.Length == 0)
+				continue;
+
+			AudioClip clip = AudioManager.Instance.GetClipByVariableName(clipName);
+			if (clip == null)
+			{
+				GuiManager.ErrorMessage("Could not find On Tap Audio clip: " + clipName);
+				continue;
+			}
+			AudioClip_Variants.Add(clip);
+		}
+
+		// NullIfNoBehaviors looks at AudioClip, so the first clip is set until a tap picks one.
+		if (AudioClip_Variants.Count > 0)
+			AudioClip = AudioClip_Variants[0];
+	}
+
+	/// <summary>
+	/// Sets AudioClip for the coming tap, never using the same list position twice in a row.
+	/// </summary>
+	void PickAudioVariant()
+	{
+		int count = AudioClip_Variants.Count;
+		if (count < 2)
+			return;
+
+		int index;
+		if (m_lastAudioVariant < 0)
+			index = UnityEngine.Random.Range(0, count);
+		else {
+			// Draw from one position fewer and step over the one used last.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= m_lastAudioVariant)
+				index++;
+		}
+		m_lastAudioVariant = index;
+		AudioClip = AudioClip_Variants[index];
 	}
 
 	void TryCollectTapPayment(DrawnObject objectTapped)
